CalculateSkillMap always lays out the whole skill tree, so a large branch the player is not working on still takes one row for every leaf slot and pushes its siblings apart. Callers need to be able to say which nodes are collapsed. A collapsed node should keep its place in the map and take a single row like a leaf. Nothing below it should be returned, and the remaining nodes should close up around it. The leaf-slot counting behind the layout has to honour the same choice. Existing calls that collapse nothing must get exactly the layout they get today.

CalculateSkillMap takes only the head. It asks CountSkillNodeTotalTail to fill dic with a depth and a leaf-slot size for each node and EmptyNode, and the layout is built from that. The only thing that stops the count from descending is a MaxChildNodeCount of 0. Every other node has its slots walked, so a branch always costs as many rows as it has leaf slots, and a caller has no way to say that a branch should be drawn closed.

A caller could drop the unwanted entries from the returned array, but that does not solve it. The positions are already worked out with the full sizes, so the hidden branch would leave a gap and its parent would stay centred on rows nobody sees. Detaching the branch before the layout and attaching it again afterwards would touch the real skill tree for a display question. The choice therefore has to reach the counting step, where the sizes come from.

I let the caller pass a set of nodes and treat each of them as a leaf. A filter delegate would match the style of the traversal helpers, but the layout asks the question twice per node, once while counting and once while placing. If a delegate answered differently the second time, the placing step would look for children that were never recorded. A HashSet gives the same answer both times as long as nobody changes it during the call, and it suits a screen that remembers which nodes are closed.

The same test is needed in both steps, so I put it in one small private helper, IsLayoutLeaf, which is true for a node without slots or a node in the set. In the count it replaces the check on MaxChildNodeCount, so a collapsed node returns 1 and its slots are never visited. maxDepth is still raised to the node's own depth but not for anything below it, so the returned array also gets shorter when the collapsed branch was the deepest one. In the placing step the helper sends the node down the path that keeps its first-pass y, where leaves and empty slots already go.

Take a head with two slots, holding a node A and an EmptyNode E, where A has three leaf children. Today A has size 3, so E starts on row 3. A is centred over its children on row 1, the head lands on row 2, and after the shift A is at (1, -1) and E at (1, 1), with the leaves at depth 2 on rows -2, -1 and 0. With A collapsed its size is 1 and E moves up to row 1. The head is centred on 0.5, which gives A at (1, -0.5) and E at (1, 0.5), and the array has two entries instead of three.

The edge cases fall out of the same rule. Collapsing the head gives a single row with the head at (0, 0). A collapsed node inside another collapsed branch is never reached, so it has no effect, and the same goes for a node in the set that belongs to some other tree. A node with slots but no children can be collapsed too, and then its empty slots disappear with it. An EmptyNode already takes one row, so putting one in the set changes nothing.

For compatibility, both new parameters come last and default to null, and a null set reduces the helper to the old check on MaxChildNodeCount. The workshop UI calls CalculateSkillMap with just the head node, so that call still compiles and gets the same map. The counting routine is public as well, and calls with its present four arguments keep their meaning. Several comments say that every node is recorded or returned, which stops being true for a collapsed branch, so I correct those alongside.

A test should pin down the A and E example both ways, checking positions and array length, and confirm that no descendant of A appears in any row once it is collapsed. It should also cover a collapsed head, and check that passing an empty set gives the same result as passing nothing. For the count itself, slots holding a leaf, a null and a child with two empty slots give 4 today and should give 3 with that child collapsed.

@@ -2,7 +2,7 @@
  * Helper extensions for a tree of skill nodes whose children sit in fixed slots, where a slot
  * holds a child, an EmptyNode or null. Connection and replacement checks compare BackConnectType
  * masks against each node's NodeType. Traversals visit the non-empty nodes of a subtree, and the
- * layout routine gives every slot a depth column and a row position through
+ * layout routine gives every slot not below a folded node a depth column and row position through
  * CountSkillNodeTotalTail. Capacity, recycle-value and brain helpers fold subtree values with
  * player bonuses. The create methods build buffs, area and aura skills, summons and supplies from
  * a node and register them with their singleton managers, some with a timed removal.
@@ -264,17 +264,20 @@
         /// <summary>
         /// Lays the tree out left to right: x is the depth and y a row position, each parent is
         /// centred on its slots, and the head is moved to (0, 0). The returned array is indexed by
-        /// depth and holds every node and EmptyNode slot; null slots get no entry. Example: take a
-        /// head whose two slots hold a leaf A and an EmptyNode E, with a non-zero CurChildCount. It
-        /// ends with the head at (0, 0), A at (1, -0.5) and E at (1, 0.5).
-        /// </summary>
-        public static List<(SkillNode node, float x, float y)>[] CalculateSkillMap(this SkillNode head)
+        /// depth and holds every node and EmptyNode slot; null slots get no entry, and neither does
+        /// anything below a node in folded, which is placed like a leaf in a single row. Example:
+        /// take a head whose two slots hold a leaf A and an EmptyNode E, with a non-zero
+        /// CurChildCount. It ends with the head at (0, 0), A at (1, -0.5) and E at (1, 0.5). The
+        /// positions are the same when A has children of its own but is folded.
+        /// </summary>
+        public static List<(SkillNode node, float x, float y)>[] CalculateSkillMap(this SkillNode head, HashSet<SkillNode> folded = null)
         {
             var dic = new Dictionary<SkillNode, (int depth, int size)>();
             var total = 0;
-            // Fills dic with the depth and leaf-slot size of each node and EmptyNode. It also sets
-            // total to the deepest depth reached, so total + 1 rows are needed.
-            CountSkillNodeTotalTail(head, 0, dic,ref total);
+            // Fills dic with the depth and leaf-slot size of each node and EmptyNode that is not
+            // below a folded node. It also sets total to the deepest depth reached, so total + 1
+            // rows are needed.
+            CountSkillNodeTotalTail(head, 0, dic,ref total, folded);
             var lineNodes = new List<SkillNode>[total + 1];
             foreach (var kp in dic)
             {
@@ -333,8 +336,9 @@
                 {
                     var n = lineNodes[i][j];
                     var (x, y) = layoutDic[n];
-                    // Leaves and empty slots keep the y from the first pass.
-                    if (n.IsEmpty()||n.MaxChildNodeCount == 0)
+                    // Leaves, folded nodes and empty slots keep the y from the first pass. A folded
+                    // node must stop here, since its children have no entry in row i + 1.
+                    if (n.IsEmpty()||n.IsLayoutLeaf(folded))
                     {
                         resArr[i].Add((n, x, y));
                     }
@@ -379,18 +383,29 @@
         }
 
         /// <summary>
+        /// True when the layout gives node a single row without looking at its slots: either it has
+        /// none, or it is in folded. A null folded means that nothing is folded.
+        /// </summary>
+        static bool IsLayoutLeaf(this SkillNode node, HashSet<SkillNode> folded)
+        {
+            return node.MaxChildNodeCount == 0 || (folded != null && folded.Contains(node));
+        }
+
+        /// <summary>
         /// Returns the number of leaf slots under node, which is the number of rows the subtree
-        /// takes, and records (depth, count) for node in dic. Example: slots holding a leaf, a
-        /// null, and a child whose two slots are empty give 1 + 1 + 2 = 4.
-        /// </summary>
-        public static int CountSkillNodeTotalTail(this SkillNode node, int depth, Dictionary<SkillNode, (int, int)> dic,ref int maxDepth)
+        /// takes, and records (depth, count) for node in dic. A node in folded counts as one leaf
+        /// slot and nothing below it is recorded. Example: slots holding a leaf, a null, and a child
+        /// whose two slots are empty give 1 + 1 + 2 = 4, or 1 + 1 + 1 = 3 with that child folded.
+        /// </summary>
+        public static int CountSkillNodeTotalTail(this SkillNode node, int depth, Dictionary<SkillNode, (int, int)> dic,ref int maxDepth, HashSet<SkillNode> folded = null)
         {
             var count = 0;
             
             maxDepth = Math.Max(depth, maxDepth);
 
-            // A node with no slots is a leaf and takes one row.
-            if (node.MaxChildNodeCount == 0)
+            // A node with no slots is a leaf and takes one row. A folded node is treated the same,
+            // so its slots are not walked and neither dic nor maxDepth takes them in.
+            if (node.IsLayoutLeaf(folded))
             {
                 count = 1;
 
@@ -414,12 +429,12 @@
                     }
                     else
                     {
-                        count += child.CountSkillNodeTotalTail(depth + 1, dic,ref maxDepth);
+                        count += child.CountSkillNodeTotalTail(depth + 1, dic,ref maxDepth, folded);
                     }
                 }
             }
-            // This is written after the children, so dic holds every descendant before the node
-            // itself.
+            // This is written after the children, so dic holds every counted descendant before the
+            // node itself.
             dic[node] = (depth, count);
             return count;
         }
